The race clock always shows hundredths, so two times only a few milliseconds apart can read exactly the same. Let a caller choose how many fraction digits PutTime writes, from one to three, with hundredths staying the default and the negative placeholder matching the chosen length.

PutTime receives whole milliseconds but derives its fraction as (ms / 10) % 100 and writes it with a fixed two digits, so the last digit of the input is always lost. 83451 and 83456 both come out as 1:23.45, and a label comparing two close times cannot tell them apart. A fast-running clock has the opposite complaint, since it may want only tenths and has no way to ask for them.

I want the precision to be an optional last argument on PutTime that defaults to two. The game already calls PutTime with just the run and the milliseconds, and that call keeps compiling and keeps its glyphs. A separate method for thousandths would repeat the minute cap, the seconds and the separators, and the two could drift apart. Having callers append a digit themselves would not help with tenths, and would spread knowledge of the clock layout outside this method.

The fraction starts as ms % 1000 and loses one digit for each decimal short of three. For 83456 that gives 456, 45 or 4, so the clock reads 1:23.456, 1:23.45 or 1:23.4. With two decimals this equals the present formula for every non-negative input. I keep cutting rather than rounding, because rounding 59999 to tenths would have to carry into the seconds and minutes, while cutting gives 0:59.9. The fraction still needs zero padding to the chosen length: 60007 with three decimals must read 1:00.007.

The negative placeholder has to follow the same length, or a missing time would not line up with real ones; it returns five codes plus the decimals, which is still 7 by default. Requests outside one to three are clamped, since milliseconds hold nothing finer and a dot with nothing after it looks broken. The longest clock grows from eight codes to nine, well within the 24 scratch slots, but the comment stating that length needs correcting. Tests should pin 83456 and -1 at each precision, the padded 60007 case, and the default output.

@@ -12,7 +12,7 @@
         /// <summary>
         /// One shared buffer for all callers, so composing two labels through Scratch at once
         /// overwrites the first. Its 24 slots cover the longest clock PutTime writes, which is
-        /// eight codes.
+        /// nine codes (mm:ss.fff).
         /// </summary>
         static readonly int[] codes = new int[24];              // scratch glyph-code run
 
@@ -92,26 +92,31 @@
         }
 
         /// <summary>Race clock m:ss.hh as glyph codes at run[0..): minutes :
-        /// zero-padded seconds . hundredths, "-:--.--" for negative.</summary>
-        public static int PutTime(int[] run, int ms)
+        /// zero-padded seconds . fraction, "-:--.--" for negative. The fraction is cut, not
+        /// rounded, to `decimals` digits (1 to 3, hundredths by default), and the negative
+        /// form has as many dashes after the dot.</summary>
+        public static int PutTime(int[] run, int ms, int decimals = 2)
         {
             const int dash = 13, colon = 10, dot = 11;
+            decimals = System.Math.Max(1, System.Math.Min(decimals, 3));
             if (ms < 0)
             {
                 run[0] = dash; run[1] = colon; run[2] = dash; run[3] = dash;
-                run[4] = dot; run[5] = dash; run[6] = dash;
-                return 7;
+                run[4] = dot;
+                for (int i = 0; i < decimals; i++) run[5 + i] = dash;
+                return 5 + decimals;
             }
-            // Minutes cap at 99 to keep that field at two digits, while seconds and hundredths
-            // still come from the full ms. 83456 ms gives 1:23.45.
+            // Minutes cap at 99 to keep that field at two digits, while seconds and fraction
+            // still come from the full ms. 83456 ms gives 1:23.45, or 1:23.456 with 3 decimals.
             int min = System.Math.Min(ms / 60000, 99);
             int sec = (ms / 1000) % 60;
-            int cs = (ms / 10) % 100;
+            int frac = ms % 1000;
+            for (int i = decimals; i < 3; i++) frac /= 10;
             int n = PutNumber(run, 0, min, 1);
             run[n++] = colon;
             n = PutNumber(run, n, sec, 2);
             run[n++] = dot;
-            n = PutNumber(run, n, cs, 2);
+            n = PutNumber(run, n, frac, decimals);
             return n;
         }
     }
